Every settings text that XmlRecord builds includes the SD card block (status, total and free). Those figures are reported by the device, not set by the user. A caller sending record settings back to a device cannot leave them out today. I want a way to build the text without the SD block. The existing output must stay exactly as it is unless a caller asks for the omission.

GetXmlText always builds the sd element. It creates it, attaches it to config right after time, and fills status, total and free from the sd object. None of this is conditional. Those three numbers describe the card in the device, and the property comment calls them "Sd card info", so they are read-only state. When a caller writes settings back, it either echoes stale figures or, as one caller does, builds a fresh SD and copies free and total into it only so the block has something to say. There is also a sharper edge. If a caller ever assigns null to sd, GetXmlText throws on sd.status, even though the sd figures are not settings at all.

I want an opt-out, not a change of default. The test that builds a record with time 15 expects the ordinary output, and the device protocol may well expect sd to be present. So a new boolean property starts true, and GetXmlText builds and attaches the whole sd element only when it is true. With it true, the output is identical to today's, character for character. I mark the property XmlIgnore because the class carries XmlRoot and Serializable, and probably goes through XmlSerializer somewhere in the base. A flag like this must never turn up as an element in the device XML. Its name follows the file's lower-case property style.

I considered making the readers tolerate a missing sd instead, so that text written without it would round-trip. That would mean touching all three readers, and the header comment insists they stay in step. It also changes what a malformed input returns, which callers may rely on to detect bad replies. So the readers stay strict. The property comment says plainly that text written with the flag off does not read back, because the readers still look up /config/sd/status and fail without it. The readers construct a fresh XmlRecord, so a parsed record has the flag at its default of true. Re-serialising a parsed record gives the full block, as today.

Take a new XmlRecord with time set to 15. Under the present lines, the output is the declaration, then config with overwrite 0, time 15, sd holding status 0, total 0 and free 0, and then schedulelist with enable 0 and seven zero schedules. Under the new lines with the flag left alone, the output is exactly the same. With the flag set to false, the sd element disappears and schedulelist follows time directly. The time element still reads <time>15</time>, so a check for that substring still passes. With the flag false and sd set to null, GetXmlText now returns text instead of throwing.

A test should pin down three things. The default output is byte-identical to the current output. Switching the flag off removes "<sd>" while overwrite, time and schedulelist keep their order. Feeding that reduced text to DeserializeByXml returns null, which documents the one-way nature of the option.

@@ -30,6 +30,20 @@
             set { _sd = value; }
         }
 
+        private bool _includeSd = true;
+        /// <summary>
+        /// Whether GetXmlText writes the sd element (true by default, giving the usual output).
+        /// The SD card figures are reported by the device, so a caller sending settings back can
+        /// turn this off to leave them out. The readers still require sd, so text written with
+        /// this off does not read back; they also leave it true on the records they return.
+        /// </summary>
+        [XmlIgnore]
+        public bool includeSd
+        {
+            get { return _includeSd; }
+            set { _includeSd = value; }
+        }
+
         private int _overwrite;
         /// <summary>
         /// 1:Overwrite Loop
@@ -97,19 +111,24 @@
             xeTime.InnerText = time.ToString();
             xmlConfig.AppendChild(xeTime);
             //Sd
-            XmlElement xmlSd = xmlDoc.CreateElement("sd");
-            // Attached to config before its children are added; children appended later still
-            // appear inside it, and sd lands after time.
-            xmlConfig.AppendChild(xmlSd);
-              XmlElement xeStatus = xmlDoc.CreateElement("status");
-              xeStatus.InnerText = sd.status.ToString();
-              xmlSd.AppendChild(xeStatus);
-              XmlElement xeTotal = xmlDoc.CreateElement("total");
-              xeTotal.InnerText = sd.total.ToString();
-              xmlSd.AppendChild(xeTotal);
-              XmlElement xeFree = xmlDoc.CreateElement("free");
-              xeFree.InnerText = sd.free.ToString();
-              xmlSd.AppendChild(xeFree);
+            // Skipped entirely when includeSd is false; sd is then not read, and schedulelist
+            // follows time directly.
+            if (_includeSd)
+            {
+                XmlElement xmlSd = xmlDoc.CreateElement("sd");
+                // Attached to config before its children are added; children appended later still
+                // appear inside it, and sd lands after time.
+                xmlConfig.AppendChild(xmlSd);
+                  XmlElement xeStatus = xmlDoc.CreateElement("status");
+                  xeStatus.InnerText = sd.status.ToString();
+                  xmlSd.AppendChild(xeStatus);
+                  XmlElement xeTotal = xmlDoc.CreateElement("total");
+                  xeTotal.InnerText = sd.total.ToString();
+                  xmlSd.AppendChild(xeTotal);
+                  XmlElement xeFree = xmlDoc.CreateElement("free");
+                  xeFree.InnerText = sd.free.ToString();
+                  xmlSd.AppendChild(xeFree);
+            }
             //RecordSchedule
             XmlElement xmlRecordSchedule = xmlDoc.CreateElement("schedulelist");
               XmlElement xmlRecordEnable = xmlDoc.CreateElement("enable");
